When a lot of data is waiting on a channel, cutting it into records gets slower as the backlog grows. Every small record taken from the front makes the channel process everything still behind it. A long line that arrives in many small pieces is also searched for its delimiter from the first byte each time a piece comes in.

Receiving should cost roughly in proportion to the bytes received, both for fixed-size and for delimited delivery. The records, their order, the delimiter-found flag and what stays buffered must remain exactly as they are today.

The receive side of the channel has two loops. DeliverChunks appends incoming bytes to _received and cuts fixed slices while at least _chunkSize bytes are buffered. DeliverDelimited appends the same way and cuts either by minimum length or at a delimiter. Both take a record from the front with Slice and then assign _received from RemoveRange(0, n), so each record carries the cost of whatever RemoveRange does with the remainder.

A contiguous buffer can drop its front only by moving the rest down or by copying the rest elsewhere, so RemoveRange probably costs time proportional to the bytes left behind. With a chunk size of 100 and 1,000,000 bytes buffered, that is 10,000 records, each followed by a move of half a million bytes on average. About five billion bytes get moved to deliver one million. The cost is quadratic in the backlog, though the work wanted is linear.

The second cost is in the loop condition of DeliverDelimited. It calls FindIndex over the whole of _received and converts _delimiter with ByteArrayHelper.GetBytes each time it is evaluated. When no delimiter has arrived yet, nothing remembers that the buffered bytes were already checked. A line of 100,000 bytes arriving 100 bytes at a time is therefore scanned about a thousand times, each time from its first byte.

Both problems have the same root: the buffer has no notion of a position. What I want is a start offset that moves forward when a record is taken, and a count of bytes already searched. I can't safely build that on ByteBuffer from the calls made here. Slice and RemoveRange are only ever called with a first argument of 0, so these calls don't settle whether the second argument is a length or an end position. Rather than guess, I hold the received bytes in a plain array owned by the channel, with _receivedStart and _receivedCount marking the unread part. _received is private, so its type can change without affecting callers.

Another option is to copy the whole backlog to a local array at the start of a delivery, walk it, and put the tail back at the end. I reject it because of callbacks. DeliverData runs inside the loop, and a callback can start another delivery. SetChunkSize, for instance, calls DeliverChunks(null) when _delivering is false, and DeliverDelimited doesn't set that flag. A nested delivery has to find the remaining bytes in the fields. With offsets, the position is advanced before DeliverData is called, so a nested delivery or an exception from the session finds the buffer without the current record, just as it does now.

Taking a record goes through TakeReceived, which copies the record into a fresh array, advances the start past the record and any delimiter, and lowers the count. The fresh array is deliberate. I would like to hand WriteBlob a range of the buffer directly, but the only form used here takes a whole array, and whether it keeps a reference would still have to be checked. One copy per record is linear anyway, so it isn't the cost that matters.

Appending needs care, because an offset that only moves forward would eventually run off the end of the array. AppendReceived writes at the tail when there is room. Otherwise it slides the unread bytes back to the front if unread plus new bytes fill no more than half the array, and allocates a larger array if they fill more. The half rule keeps the slides cheap: after one, at least half the array was free before the new data went in, so a good number of bytes must arrive before the next. Sliding on every full tail without that rule could bring the repeated moving back when the array is nearly full.

Take a chunk size of 10 and 25 bytes arriving at once. Today the first record is sliced and the buffer is cut to 15, then the second is sliced and the buffer is cut to 5. With offsets, the start goes from 0 to 10 to 20 and the count from 25 to 15 to 5, and nothing is moved. If 5 more bytes arrive, the 25-byte array has no tail room, but only 10 bytes are needed, so the 5 unread bytes slide to the front and the third record goes out. Both ways give three 10-byte records and an empty buffer.

For the delimiter search, FindDelimiter starts at _scannedCount, the number of leading unread bytes known not to begin a match. A delimiter can straddle two arrivals, so the count must not simply become the buffer length. After a failed search it covers only the positions where a complete delimiter would have fitted, which leaves the last few bytes to be tried again. Taking any record resets it to zero, because positions are relative to the start of the unread bytes.

Take the delimiter "\r\n" and the pieces "ab", "c\r" and "\nd". The first search rules out position 0, the second rules out 1 and 2, and the third begins at 3 and matches there. The record is "abc" and "d" stays buffered. The present code reaches the same result, but it looks at position 0 in all three searches and converts the delimiter four times, the last when the loop condition is evaluated again after the match.

The delimiter can change between deliveries or from inside a callback, and then both the converted bytes and the scan progress are wrong. Resetting them in the setter is one way, but the setter may well run on a different thread from delivery, and that would let two threads write the search state. Instead FindDelimiter remembers which string it last searched for and starts over when _delimiter differs. The search state is then touched only by delivery, and setting the same delimiter again keeps the progress.

Two details of DeliverDelimited I keep on purpose. The number of bytes discarded after a match is still _delimiter.Length, counted in characters. The variable num also keeps its value between passes, so if a callback raises the minimum length after a delimiter match, the next record is cut using the old position. That looks like a separate defect and doesn't belong in a performance change. Since such a position could lie beyond the unread bytes, TakeReceived limits itself to what is buffered, so the offsets can't become inconsistent. What the present buffer does in that corner still has to be checked.

The array doesn't shrink after a burst, so a channel keeps capacity in proportion to its largest backlog until it is collected. I accept that, since reallocating for every burst would work against the aim. Sending isn't involved: terminal channels send through SendBytesRange, which has no part in these loops. The description at the top of the class gains a sentence about how records are taken, so a reader knows the unread bytes don't start at index 0.

Tests should pin the records, with a session that collects what DeliverData receives. Useful cases are 25 bytes at chunk size 10 followed by 5 more, a chunk size of 0 delivering everything at once, and a callback that changes the chunk size midway. For delimiters: a "\r\n" split across two arrivals, several delimiters in one arrival, a delimiter changed after a failed search so that earlier bytes now match, and the minimum length taking everything with the delimiter flag false. A long run of uneven appends and small records, compared with the concatenated input, would cover the sliding and growing. I would check the order of growth by reasoning, not by a timing assertion.

@@ -2,7 +2,8 @@
  * Holds the state of one channel within a session: local and remote ids, window and packet limits,
  * a lock-guarded output buffer, and a receive buffer that is cut into records for the session.
  * Incoming bytes are appended to _received, then either DeliverChunks cuts them into fixed-size
- * slices or DeliverDelimited cuts them at a delimiter or minimum length. Each record is passed to
+ * slices or DeliverDelimited cuts them at a delimiter or minimum length. Taking a record moves the
+ * start of the unread bytes forward and leaves the rest in place. Each record is passed to
  * the session's DeliverData. Sends and control packets go through _session. SendCloseOnce detaches
  * the session, after which the null-checked methods do nothing. Callers track window credit with
  * the Reduce and Grow methods.
@@ -17,7 +18,20 @@
 
 		private bool _receiveEnabled = true;
 
-		private ByteBuffer _received = new ByteBuffer();
+		// The unread bytes are the _receivedCount bytes of _received from _receivedStart on.
+		private byte[] _received = new byte[0];
+
+		private int _receivedStart;
+
+		private int _receivedCount;
+
+		// State of the delimiter search: the delimiter last searched for, its bytes, and how many
+		// leading unread bytes are known not to start a match.
+		private string _searchedDelimiter;
+
+		private byte[] _searchedBytes;
+
+		private int _scannedCount;
 
 		private string _delimiter = "";
 
@@ -31,23 +45,21 @@
 			{
 				if (data != null && data.Length != 0)
 				{
-					_received.Append(data);
+					AppendReceived(data);
 				}
 				var packet = new ByteBuffer3();
-				while (_received.GetLength() >= _chunkSize && _received.GetLength() > 0)
+				while (_receivedCount >= _chunkSize && _receivedCount > 0)
 				{
 					// A positive size delivers fixed slices and keeps the rest. For example, a
 					// size of 10 with 25 buffered bytes gives two 10-byte records and leaves 5. A
 					// size of 0 or less delivers everything buffered in one record.
 					if (_chunkSize > 0)
 					{
-						data = _received.Slice(0, _chunkSize);
-						_received = _received.RemoveRange(0, _chunkSize);
+						data = TakeReceived(_chunkSize, 0);
 					}
 					else
 					{
-						data = _received.ToArray();
-						_received.Reset();
+						data = TakeReceived(_receivedCount, 0);
 					}
 					// The same packet object is refilled and rewound for each record, so the
 					// session must not keep it after DeliverData returns.
@@ -72,24 +84,22 @@
 		{
 			if (data != null && data.Length != 0)
 			{
-				_received.Append(data);
+				AppendReceived(data);
 			}
 			var num = -1;
 			var packet = new ByteBuffer3();
 			// The delimiter is searched only when the minimum-length clause is false. On a match,
 			// the bytes before the delimiter are delivered and the delimiter is discarded: with
 			// delimiter "\r\n", buffer "ab\r\ncd" delivers "ab" and keeps "cd".
-			while (_minimumReadLength > 0 && _received.GetLength() >= _minimumReadLength && _received.GetLength() > 0 || ((_delimiter.Length > 0) && (num = _received.FindIndex(ByteArrayHelper.GetBytes(_delimiter))) >= 0))
+			while (_minimumReadLength > 0 && _receivedCount >= _minimumReadLength && _receivedCount > 0 || ((_delimiter.Length > 0) && (num = FindDelimiter()) >= 0))
 			{
 				if (num >= 0)
 				{
-					data = _received.Slice(0, num);
-					_received = _received.RemoveRange(0, num + _delimiter.Length);
+					data = TakeReceived(num, _delimiter.Length);
 				}
 				else
 				{
-					data = _received.ToArray();
-					_received.Reset();
+					data = TakeReceived(_receivedCount, 0);
 				}
 				// Tells the receiver whether the current record ended at a delimiter or was taken
 				// by length.
@@ -102,6 +112,71 @@
 					_session.DeliverData(this, packet);
 				}
 			}
+		}
+
+		private void AppendReceived(byte[] data)
+		{
+			if (_received.Length - _receivedStart - _receivedCount < data.Length)
+			{
+				// There is no room behind the unread bytes. They are moved to the front of the
+				// same array only when it ends up at most half full, and to a larger array
+				// otherwise, so that moves stay rare compared with the bytes received.
+				var needed = _receivedCount + data.Length;
+				var target = _received;
+				if (needed > _received.Length / 2)
+				{
+					target = new byte[System.Math.Max(needed, _received.Length * 2)];
+				}
+				System.Array.Copy(_received, _receivedStart, target, 0, _receivedCount);
+				_received = target;
+				_receivedStart = 0;
+			}
+			System.Array.Copy(data, 0, _received, _receivedStart + _receivedCount, data.Length);
+			_receivedCount += data.Length;
+		}
+
+		private byte[] TakeReceived(int length, int skip)
+		{
+			// Returns a copy of the first length unread bytes and discards the skip bytes after
+			// them. Neither count reaches past the unread bytes.
+			length = System.Math.Min(length, _receivedCount);
+			var consumed = System.Math.Min(length + skip, _receivedCount);
+			var record = new byte[length];
+			System.Array.Copy(_received, _receivedStart, record, 0, length);
+			_receivedCount -= consumed;
+			_receivedStart = _receivedCount == 0 ? 0 : _receivedStart + consumed;
+			// Scan progress is relative to the start of the unread bytes, which has moved.
+			_scannedCount = 0;
+			return record;
+		}
+
+		private int FindDelimiter()
+		{
+			// Returns the offset of the first delimiter within the unread bytes, or -1.
+			var delimiter = _delimiter;
+			if (delimiter != _searchedDelimiter)
+			{
+				_searchedBytes = ByteArrayHelper.GetBytes(delimiter);
+				_searchedDelimiter = delimiter;
+				_scannedCount = 0;
+			}
+			var last = _receivedCount - _searchedBytes.Length;
+			for (var i = _scannedCount; i <= last; i++)
+			{
+				var matched = 0;
+				while (matched < _searchedBytes.Length && _received[_receivedStart + i + matched] == _searchedBytes[matched])
+				{
+					matched++;
+				}
+				if (matched == _searchedBytes.Length)
+				{
+					return i;
+				}
+			}
+			// Only offsets where a whole delimiter fits are ruled out. The bytes after them may
+			// be the beginning of a delimiter that is completed by the next data.
+			_scannedCount = System.Math.Max(_scannedCount, last + 1);
+			return -1;
 		}
 
 		public int GetChunkSize()
